Removing a teachpoint leaves behind every path that starts or ends at it, so the configuration keeps paths to a place that no longer exists. Let a caller see which paths depend on a teachpoint and, if they choose, remove those paths together with it.

RemoveTeachpoint takes every point of the given name out of Points, throws when there is none, and stores TeachpointParameters. It never looks at PathDefinitions, although each path names its two ends in FromTeachpointName and ToTeachpointName. A removed teachpoint can therefore still be named by stored paths. Motion code finds paths by Qualifier alone, so such a path is still found there, and the missing end probably shows only later. The existing lookups don't help much either: GetPathsForStartAndEndTeachpoints needs both ends, so nobody can ask what depends on one teachpoint.

I add GetPathsUsingTeachpoint, which gives the qualifiers of paths with the teachpoint at either end, and a RemoveTeachpoint overload with a removePaths flag. Always removing the paths would change what today's callers get, and someone may remove a teachpoint only to teach it again. An optional parameter on the existing method is tempting, but the class probably implements that signature for its interface, and an optional parameter wouldn't satisfy it. The interface would need the new members too before callers holding only that type can use them. Removing the listed qualifiers through RemovePath would rewrite the entry once per path, and could take an unrelated path that shares a qualifier, so I match on the ends instead.

Order matters because the two objects are stored separately. I store the paths first: if the second write fails, the saved teachpoint merely has no paths, rather than paths without a teachpoint. That requires checking that the teachpoint exists before touching any path, so an unknown name still reaches the usual exception with all paths intact. When no path matches, PathParameters isn't written.

Take teachpoints "Home" and "Load" and a path "Direct" from "Home" to "Load". Today RemoveTeachpoint("Load") drops the point and keeps "Direct"; the same call still does so, as does passing false. With true, "Direct" goes as well, and GetPathsUsingTeachpoint("Load") beforehand returns just "Direct". Tests should pin both ends of a path, an unrelated path surviving, and an unknown name with true throwing while PathDefinitions stays unchanged.

@@ -227,6 +227,13 @@
             return _data.PathParameters.PathDefinitions.Find(x => x.FromTeachpointName == fromTeach && x.ToTeachpointName == toTeach && x.Qualifier == qualifier);
         }
 
+        /// <summary>
+        /// Qualifiers of every path that starts or ends at the teachpoint; empty when there are none.
+        /// </summary>
+        public List<string> GetPathsUsingTeachpoint(string tpName) => _data.PathParameters.PathDefinitions.Where(x => UsesTeachpoint(x, tpName)).Select(x => x.Qualifier).ToList();
+
+        private static bool UsesTeachpoint(PathDefinition path, string tpName) => path.FromTeachpointName == tpName || path.ToTeachpointName == tpName;
+
         public List<string> GetPathsForStartAndEndTeachpoints(string fromTeach, string toTeach)
         {
             // Qualifiers of every path between the two teachpoints; empty when there are none.
@@ -283,6 +290,22 @@
         }
 
         /// <summary>
+        /// Removes the teachpoint and, when removePaths is set, every path that starts or ends at it.
+        /// </summary>
+        public bool RemoveTeachpoint(string tpName, bool removePaths)
+        {
+            // Paths are stored first, so a failed second write leaves no path without its
+            // teachpoint. For an unknown teachpoint no path is touched and the call below throws.
+            if (removePaths
+                && _data.TeachpointParameters.Points.Any(x => x.Name == tpName)
+                && _data.PathParameters.PathDefinitions.RemoveAll(x => UsesTeachpoint(x, tpName)) > 0)
+            {
+                Store(_data.PathParameters, null);
+            }
+            return RemoveTeachpoint(tpName);
+        }
+
+        /// <summary>
         /// Replaces the path of the same qualifier, or adds it.
         /// </summary>
         public bool SetPath(PathDefinition pd)
